After the player dies, the shadow can stay missing once the player is active again. Death switches the shadow to its Empty clip, but if the next stage wanted is the one that was showing before death, the request is ignored and nothing brings the shadow back until a different stage comes along. A player who dies idle and returns idle has no shadow. The shadow should return for whichever stage is asked for first after death, with second-stage idle keeping its usual delay and its usual small offset, not a doubled one.

The shadow's memory of what it is showing lives in one place, the Animator's ShadowState integer. AnimationChange compares the requested stage with that integer and does nothing when they match, which is what lets Update call it every frame. That only works while the integer tells the truth about the clip on screen, and the Death case breaks it: it stops the pending coroutine, plays Empty, and leaves ShadowState at whatever stage was applied last.

Take a player who dies while idle. ShadowState is 1 and the clip becomes Empty. When the active state goes back to Idle with the second-stage flag clear, the request is for stage 1, the test 1 != 1 is false, and neither the SetInteger nor the Play call runs. The shadow stays on Empty until something asks for another stage, such as a move asking for 3. Dying in stage 3 and coming back moving, or in stage 2 and coming back to second-stage idle, fails in the same way. Dying in stage 1 and coming back moving works today, because 3 != 1 holds, so the fault is easy to overlook.

The smallest repair would be to write some unused number into ShadowState on death. I don't want to do that, because the integer is an Animator parameter and the controller asset may have transitions conditioned on it; a new value there could have effects that this script does not control. I prefer a private bool saying that the Empty clip has replaced the stored stage. Death sets it, AnimationChange lets a request through when it is set even if the numbers match, and applying any stage clears it. The parameter keeps taking only the values 1, 2 and 3 from this script.

Clearing the flag has to happen wherever a stage really takes effect, and there are two such places: the immediate branch for stages 1 and 3, and the coroutine that finishes stage 2 after its delay. Both already set the integer and play a clip, so I put those steps into one small helper that also clears the flag. It must not be cleared when stage 2 is merely requested. If the pending switch were then cancelled, the stale integer would be trusted again and the shadow would be stuck on Empty once more.

Letting stage 2 through a second time exposes another detail. The coroutine lowers the world y by 0.001 from wherever the shadow currently is. Today a stage 2, death, stage 2 sequence never reaches that line again, since 2 != 2 is false. With the repair it does, and the shadow would end 0.002 below its start. So the helper also restores originPos, as stages 1 and 3 already do, and the coroutine lowers from there. The sequence then ends 0.001 down, the same as a single switch. Coming from stage 1 or 3 the result is unchanged, because those stages have already put the shadow at originPos.

Second-stage idle after death still waits for the configured delay, so the shadow remains on Empty during that wait. I keep this, because the delay is the stated rule for stage 2, and the existing check on changePosition still prevents the timer from being restarted by repeated requests while the flag is set.

Death keeps playing Empty on every frame as it does now, and setting the bool repeatedly is harmless. Nothing public changes, so the player tests that add this component to the shadow Animator's object still compile. What remains to be checked is that the Animator controller has no transition of its own out of Empty; probably it has none, since the script drives every clip by name.

A test should pin down death followed by the same stage, for 1, 2 and 3, asserting that the matching clip plays again. For stage 2 it should also assert that nothing is applied before the delay and that the y offset is 0.001 afterwards. A last case should request an unchanged stage repeatedly without a death and confirm that it is still applied only once.

@@ -3,7 +3,9 @@
  * integer stages: 1 is idle, 2 is second-stage idle and 3 is move. Each request is compared with
  * the Animator's ShadowState parameter, so a stage is applied only once. Stage 2 takes effect only
  * after shadowDelayTime, through a single pending coroutine. That coroutine is cancelled when the
- * player moves or dies, or when Bool2StageIdleStart clears. Death plays the Empty clip.
+ * player moves or dies, or when Bool2StageIdleStart clears. Death plays the Empty clip without
+ * touching ShadowState, so the first stage requested after a death is applied even if ShadowState
+ * already holds its number.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,9 @@
     private string shadowState = "ShadowState";
     // The pending delayed second-stage idle, started once and stopped through this handle.
     private Coroutine changePosition;
+    // True from when Death plays the Empty clip until a stage is applied again. Meanwhile
+    // ShadowState still holds the stage from before the death, which is no longer on screen.
+    private bool shadowCleared;
     private void Start()
     {
         shadowAnim = GetComponent<Animator>();
@@ -77,6 +82,8 @@
                 Immersion.Components.StopNotNullCoroutine(this, changePosition);
                 changePosition = null;
                 shadowAnim.Play("Empty");
+                // ShadowState no longer matches the clip, so the next request must not be skipped.
+                shadowCleared = true;
                 break;
             default:
                 break;
@@ -92,8 +99,9 @@
     private void AnimationChange(int state, string name)
     {
         // A request for the stage already stored in the Animator does nothing, so Update can call
-        // this every frame.
-        if (state != shadowAnim.GetInteger(shadowState))
+        // this every frame. After a death the stored stage is not the one shown, so any request
+        // goes through.
+        if (shadowCleared || state != shadowAnim.GetInteger(shadowState))
         {
             if (state == 2)
             {
@@ -105,12 +113,19 @@
             }
             else
             {
-                shadowAnim.SetInteger(shadowState, state);
-                shadowAnim.Play(name);
-                // Restoring originPos here removes any y offset left by an earlier stage-2 switch.
-                transform.localPosition = originPos;
+                ApplyStage(state, name);
             }
         }
+    }
+
+    // Stores the stage, plays its clip and ends the cleared state left by a death.
+    private void ApplyStage(int state, string clipName)
+    {
+        shadowAnim.SetInteger(shadowState, state);
+        shadowAnim.Play(clipName);
+        shadowCleared = false;
+        // Restoring originPos here removes any y offset left by an earlier stage-2 switch.
+        transform.localPosition = originPos;
     }
 
 
@@ -122,10 +137,9 @@
         // move.
         if (player.currentActiveState == Base.ActiveState.Idle || player.currentActiveState == Base.ActiveState.MoveEnd) 
         { 
-            shadowAnim.SetInteger(shadowState, state);
-            shadowAnim.Play("characterShadowIdle_2");
-            // Lowers the world y by 0.001 on each applied stage-2 switch; the next stage 1 or 3
-            // resets the position to originPos.
+            ApplyStage(state, "characterShadowIdle_2");
+            // Lowers the world y by 0.001 from originPos, which ApplyStage has just restored. Two
+            // stage-2 switches in a row, with a death between them, therefore do not add up.
             transform.position = new Vector3(transform.position.x, transform.position.y- 0.001f, transform.position.z);
 
         }
